On a PC the score board and the pause menu can only be used by clicking their buttons. Escape already opens and closes the pause menu, but retrying or moving on still means reaching for the mouse. A keyboard player should be able to press R to retry wherever a retry button is offered, and Return to continue after a campaign success or to resume from the pause menu. The keys must do exactly what the matching buttons do, and nothing where no button is shown, for example the hidden retry after winning a match.

Today `Update` reads the keyboard for movement, jump, overturn, zoom and Escape. Escape either calls `PauseGame` or sets `exitPause` so that `OnGUI` slides the menu out. Everything else on the pause menu and the score board is reached only through `MultitouchButtonUp` calls inside `OnGUI`. On a desktop build that means the player finishes a level with the keyboard and then has to move to the mouse to press retry or continue. Nothing in `Update` looks at R or Return while the score board or the pause menu is up, so those keys do nothing useful there today.

I want R to retry and Return (or the keypad Enter) to continue or resume, with the same rules as the buttons. `Update` keeps running while `Time.timeScale` is 0, and it already handles Escape in the same way, so it is the natural place to read these keys. The key actions should call the same code as the buttons. Copying the button bodies would leave two versions of the continue logic to drift apart.

The continue button is the awkward part. Its handler inside `OnGUI` sets `Levels.currentLevel` and `Levels.currentStage` from the `lvl` and `stg` computed just above it. It then either loads `Level` with the next key or handles the stage rollover: TheEnd past the last stage, or the back scene with `currentStage` decremented. It returns from `OnGUI` only in the rollover case. I move this into a public method, `ContinueToNextLevel`, that works out the next level itself from `Levels.currentLevel` and `Levels.currentStage`. It reuses the existing rule: `lvl` is the current level plus one and rolls to level 1 of the next stage when it exceeds `Levels.levels[Levels.currentStage - 1]`. It also sets `Levels.stageChange` as before. It returns whether the stage rolled over. The button then calls it and returns from `OnGUI` only when it reports a rollover, which keeps the present control flow. In the plain next-level case the remaining buttons of that pass are still checked, just as now.

The `OnGUI` block keeps its own computation of `lvl`, `stg` and the key. That computation still feeds the one-time `PlayerPrefs` unlock write guarded by `saved`, so the comment that it recomputes the same key as `EndLevel` stays true. Its `newStage` local is now assigned but not read, the same as the one in `EndLevel` already is.

The pause retry button restores `Time.timeScale` and `Global.global.gain`, clears `isPaused` and reloads `Level`. I put those four statements into `RetryFromPause`, and both the button and the R key use it. The existing comment that retry and exit restore time and gain before loading remains accurate.

I considered an alternative that the drawing code suggests: check `Event.current` for key events next to each button inside `OnGUI`, so every key sits beside its button automatically. I don't take it. `OnGUI` runs several times per frame with different event types. The retry button alone appears in four different branches of the score board, so the key check would have to be added to each of them. Reading the keys once per frame in `Update` matches how Escape is already handled and keeps the new behaviour in one block.

That block has to repeat the score board's rule for when retry exists. Walking the branches: a campaign success shows retry, and a user level shows retry whether it was won or lost. A won web level shows retry only when `Levels.match` is false. Every other case, which covers all failures outside user levels, shows retry. So retry is missing exactly when `isSuccess && !Levels.isUserLevel && Levels.fromTheWeb && Levels.match`, and the R key is blocked in that one case. Continue exists only for `isSuccess && !Levels.isUserLevel && !Levels.fromTheWeb`, so Return does nothing on the score board otherwise. I do not add a key for the like, challenge or exit buttons. Those are not part of the request, and Escape keeps its present meaning.

The score board branch is chosen by `isEndLevel`, the same flag that makes `OnGUI` draw the board. The keys therefore become active at the same moment as the buttons, including the two seconds before `EndLevel` stops time. The score board retry key loads `Level` directly, exactly like the retry buttons there. Unlike the pause retry, those buttons do not touch `gain` or `timeScale`, and I keep that difference. `OnDestroy` already puts `timeScale` back to 1 on the reload.

The pause branch applies when `isPaused` is set and `isEndLevel` is not, which is when the pause menu is drawn. R calls `RetryFromPause`. Return sets `exitPause`, so the menu slides out by `guiSpeed` per `OnGUI` call and time resumes once the offset reaches -160. That is the same as the continue button on the menu and the same as a second Escape. Pressing Return again while the menu slides out just sets `exitPause` to true again, which is harmless. I use `else if` for Return so that a frame with both keys pressed retries rather than doing both.

Take an example: stage 2, `Levels.levels[1]` is 10, `currentLevel` is 4, and the run succeeds. Today Return on the score board does nothing. With the change, Return sets `currentLevel` to 5, `currentLevelName` to "2x5" and loads `Level`, just as clicking continue does. With `currentLevel` 10 instead, `lvl` becomes 11, which exceeds 10. Return then sets `stageChange`, `currentLevel` 1 and `currentStage` 3. If `Levels.stages` is 2 it loads TheEnd with `currentStage` back at 2; otherwise it loads the back scene with `currentStage` 2. Those are the button's results unchanged.

A second example: a web level won during a match. Retry is hidden, so R does nothing. Return does nothing either, because this is not a campaign success. Paused with the menu fully shown, R restores `timeScale` 1 and `gain` 1 and reloads. Return starts the slide-out.

One thing still has to be checked. Whether R or Return is also bound to the Jump or Turn InsideOut input axes in the project settings. `Update` sets the static `jump` and `overturn` from those buttons regardless of pause, and they would carry over a reload if shared. R and Return are probably not the bindings for those actions, but the input settings need a look.

The summary comment at the top describes what `Update` does, so it gains a clause about the new keys. Tests cannot easily fake key presses. The campaign tests can call `ContinueToNextLevel` directly, though. They should pin down that a mid-stage level leads to the "stage x level" key and returns false, and that the last level of a stage returns true and leaves `currentStage` where the button leaves it. A test of `RetryFromPause` should check that `Time.timeScale` is 1 and `isPaused` is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session of a level. Awake counts sessions and may show an ad, and Start loads the
  * best time and the like state. Update turns keyboard, scroll and pinch input into the static
- * horizontal, jump and overturn values and into camera zoom. OnGUI draws the HUD, the pause menu
+ * horizontal, jump and overturn values and into camera zoom, and lets R retry and Return continue
+ * or resume on the score board and the pause menu. OnGUI draws the HUD, the pause menu
  * or the score board. EndLevel freezes the run time once, records campaign unlocks and best times
  * in PlayerPrefs, and stops time after two seconds; for web levels it posts the result through
  * newGame, which may finish a Google Play Games turn-based match. Pause and the score board both
@@ -210,6 +211,29 @@
 				PauseGame();
 			}
 			else {
+				exitPause = true;
+			}
+		}
+		
+		// On PC the score board and the pause menu also answer to keys: R retries wherever a retry
+		// button is drawn, and Return continues after a campaign success or resumes from pause.
+		bool confirmKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if(isEndLevel) {
+			bool campaignSuccess = isSuccess && !Levels.isUserLevel && !Levels.fromTheWeb;
+			// The score board hides retry only after a won web level played in a match.
+			bool canRetry = !(isSuccess && !Levels.isUserLevel && Levels.fromTheWeb && Levels.match);
+			if(Input.GetKeyDown(KeyCode.R) && canRetry) {
+				Application.LoadLevel("Level");
+			}
+			else if(confirmKey && campaignSuccess) {
+				ContinueToNextLevel();
+			}
+		}
+		else if(isPaused) {
+			if(Input.GetKeyDown(KeyCode.R)) {
+				RetryFromPause();
+			}
+			else if(confirmKey) {
 				exitPause = true;
 			}
 		}
@@ -458,28 +482,9 @@
 					saved = true;
 				}
                 if(MultitouchButtonUp(new Rect(MyUtils.w / 2 - 49, 380, 98, 90), Global.global.continueButton, Global.global.continueButtonPressed)) {
-					Levels.currentLevel = lvl;
-					Levels.currentStage = stg;
-					// Within a stage the next level loads by its key. A stage rollover undoes the
-					// stage increment. Past the last stage TheEnd plays: with 3 stages, finishing
-					// stage 3 gives stage 4 > 3, so TheEnd loads with currentStage back at 3.
-					// Otherwise the game returns to the back scene.
-					if(!newStage) {
-						Levels.currentLevelName = key;
-						Application.LoadLevel("Level");
-					}
-					else {
-						if(Levels.currentStage > Levels.stages) {
-							Levels.currentLevelName = "TheEnd";
-							Levels.currentStage--;
-							Application.LoadLevel("Level");
-						}
-						else {
-							Levels.currentStage--;
-							Application.LoadLevel(Levels.backScene);
-						}
-						// Leaves OnGUI so that no other button in this pass acts after the scene
-						// load is requested.
+					// After a stage rollover OnGUI is left so that no other button in this pass
+					// acts after the scene load is requested.
+					if(ContinueToNextLevel()) {
 						return;
 					}
                 }
@@ -586,10 +591,7 @@
 				// Retry and exit restore time and gain before loading, since the scene is still
 				// paused.
 				if(MultitouchButtonUp(new Rect(MyUtils.w / 2 - 110 - 38, 80 + pauseGuiOffset, 76, 70), Global.global.retryButton, Global.global.retryButtonPressed)) {
-					Time.timeScale = 1;
-					Global.global.gain = 1;
-					isPaused = false;
-					Application.LoadLevel("Level");
+					RetryFromPause();
                 }
 
                 if(MultitouchButtonUp(new Rect(MyUtils.w / 2 - 49, 70 + pauseGuiOffset, 98, 90), Global.global.continueButton, Global.global.continueButtonPressed)) {
@@ -695,6 +697,55 @@
 	}
 	
 	/// <summary>
+	/// Reloads the level from the pause menu, for the retry button and the R key. Time and gain are
+	/// restored first since the scene is still paused.
+	/// </summary>
+	public void RetryFromPause () {
+		Time.timeScale = 1;
+		Global.global.gain = 1;
+		isPaused = false;
+		Application.LoadLevel("Level");
+	}
+	
+	/// <summary>
+	/// Moves on from a finished campaign level, for the continue button and the Return key. Within
+	/// a stage the next level loads by its key. A stage rollover undoes the stage increment. Past
+	/// the last stage TheEnd plays: with 3 stages, finishing stage 3 gives stage 4 > 3, so TheEnd
+	/// loads with currentStage back at 3. Otherwise the game returns to the back scene. Returns
+	/// whether the stage rolled over.
+	/// </summary>
+	public bool ContinueToNextLevel () {
+		int lvl = Levels.currentLevel + 1;
+		int stg = Levels.currentStage;
+		bool newStage = false;
+		if(lvl > Levels.levels[Levels.currentStage - 1]) {
+			lvl = 1;
+			stg++;
+			Levels.stageChange = true;
+			newStage = true;
+		}
+		var key = stg + "x" + lvl;
+		Levels.currentLevel = lvl;
+		Levels.currentStage = stg;
+		if(!newStage) {
+			Levels.currentLevelName = key;
+			Application.LoadLevel("Level");
+		}
+		else {
+			if(Levels.currentStage > Levels.stages) {
+				Levels.currentLevelName = "TheEnd";
+				Levels.currentStage--;
+				Application.LoadLevel("Level");
+			}
+			else {
+				Levels.currentStage--;
+				Application.LoadLevel(Levels.backScene);
+			}
+		}
+		return newStage;
+	}
+	
+	/// <summary>
 	/// Opens the invitation screen for exactly one opponent, and OnMatchStarted then takes the
 	/// first turn. Also reports the achievement at 100%.
 	/// </summary>
